The guest split dialog works out what the table or a guest holds separately in each place that needs it. Skipping zero quantities, finding the line behind an id, adding up the amount and making the chips are all written once for the table and again for the guests, with further variants in the result, the refusal check and the portion move. A change to one can easily miss the others, and then a header would disagree with its chips. Have each of these rules stated once, with the totals, chip order, messages and returned split staying exactly as they are today.

The state here is small: a list of maps from line id to quantity, one per guest, with the table derived as whatever is left. The comment on that list warns that an entry can drop to zero after a move, so every reader has to filter on a value above zero. That warning is the root of the awkwardness. The rule lives in prose, and each reader repeats it by hand instead of getting it from one place.

I find the repetition in five spots. The Guests getter filters the zeros out before it copies a map. WhyNotSplit asks whether every line has an unclaimed amount of zero or less. MovePiece chooses between Unclaimed and the guest's map to learn how much the source has. Rebuild walks the lines for the table, and for each guest it filters the same map twice, once for the total and once for the chips.

The guest half of Rebuild is the weakest part. The total in the header and the chips below it come from two separate passes, each with its own filter and its own search for the line. If somebody adjusts one pass and forgets the other, the header shows an amount that the chips under it do not add up to. The table half already prices a line and adds its chip in the same loop, which is the better shape.

The code already has a convention that lets one reader serve both sides: a negative index means the table, and anything else is a guest. MovePiece and Chip both take an owner in that form. So I want Held, which takes such an index and yields pairs of line and quantity, with only quantities above zero. Unclaimed stays as the arithmetic behind the table branch, and the guest branch reads the map.

On top of that sits AddChips, which takes a panel and an owner, adds a chip for each holding and returns the total. Rebuild then uses it for the table and for each guest. Because a guest's header shows the total, the panel of pieces has to be filled before the header is built. That reverses the present order of creation, but both still go into the column afterwards, so where they end up on screen does not depend on it.

I considered removing the zero entries from the maps at the moment a move empties them, which would make the filter unnecessary. I decide against it because it could change the order of chips. Today a guest who gives a portion back and then receives the same line again still has the old key in the map, so the chip returns to its earlier position. With the key removed, the position could differ. A refactor should not touch that, so the zeros stay and the reader skips them.

Order needs care in Held as well. The table is listed in the order of the lines, while a guest's pieces follow the order of the map. It would be tempting to walk the lines in both cases and ask each owner for a quantity, but that would reorder a guest's chips whenever portions arrive out of line order. So the two branches enumerate different sources, and only the filter above zero is shared.

Take a line of quantity 3 of which guest 0 holds 1. Under the present lines the table loop computes 3 minus 1, prices 2 and adds a chip for 2 owned by -1; the guest passes price 1 and add a chip for 1. With the new lines Held(-1) yields that line with 2 and Held(0) yields it with 1, and AddChips hands the same quantities to PortionTotal and Chip. Both headers therefore receive the same amounts as before.

Now take a line of quantity 1 that goes to guest 0 and back again. The map of guest 0 keeps the id with the value 0. At present the getter drops it through its own filter, and another move from that guest reads 0 and returns. Afterwards Held(0) yields nothing, so the getter builds an empty map, and the search in MovePiece falls back to a default pair whose quantity is 0, which meets the same early return.

That fallback also covers an id that matches no line, so the separate null check in MovePiece can go: nobody holds an unknown line, and the quantity comes out as 0. One corner does shift. An unknown id together with a guest index past the end of the list returns quietly today and would now fail on the index, as a known id already does. The screenshot code passes -1 as the source with ids taken from Lines, so it does not meet this case.

In WhyNotSplit, asking that all lines have zero or less unclaimed is the same as asking that the table holds nothing, so the condition becomes the absence of any pair in Held(-1). It agrees for an empty list of lines too, since both forms are then true. The message and the requirement of exactly one guest with portions remain. The getter now looks up each line where it formerly needed only the key, which is safe because MovePiece writes a key only after finding the line at the source. With at most eight guests and the lines of one bill, the extra searches should not matter.

A test should pin down what the two examples show: after a portion goes out and comes back, Guests is empty and WhyNotSplit still asks for portions to be placed. It should also place two lines on a guest in reverse order and check that the returned map keeps that order. A third case should put everything on one guest and expect the refusal, then move one portion back to the table and expect none. The comment on the guest list must change as well, because readers no longer filter for themselves.

@@ -45,7 +45,8 @@
     private readonly List<DocumentLine> _lines;
     /// <summary>
     /// The list index is the guest number, and -1 stands for the table wherever a guest index is
-    /// passed. Entries can drop to zero after a move, so readers filter on Value &gt; 0.
+    /// passed. Entries can drop to zero after a move, so what an owner holds is read through Held,
+    /// which leaves those entries out.
     /// </summary>
     private readonly List<Dictionary<Guid, decimal>> _guests;
     private readonly Grid _stage;
@@ -113,9 +114,9 @@
             // Each guest becomes a new dictionary without zero entries. Only trailing empty guests
             // are removed, so an empty guest in the middle keeps the indices in place: [{}, {A:1},
             // {}] returns [{}, {A:1}].
-            List<IReadOnlyDictionary<Guid, decimal>> list = _guests
-                .Select(g => (IReadOnlyDictionary<Guid, decimal>)g
-                    .Where(p => p.Value > 0).ToDictionary(p => p.Key, p => p.Value))
+            List<IReadOnlyDictionary<Guid, decimal>> list = Enumerable.Range(0, _guests.Count)
+                .Select(g => (IReadOnlyDictionary<Guid, decimal>)Held(g)
+                    .ToDictionary(h => h.Line.Id, h => h.Quantity))
                 .ToList();
             while (list.Count > 0 && list[^1].Count == 0) list.RemoveAt(list.Count - 1);
             return list;
@@ -132,7 +133,7 @@
             int used = Guests.Count(g => g.Count > 0);
             if (used == 0)
                 return "Ставете ставки на гостите: влечете ги или изберете гостин и допирајте ставки.";
-            return used == 1 && _lines.All(l => Unclaimed(l) <= 0)
+            return used == 1 && !Held(-1).Any()
                 ? "Сите ставки се на еден гостин — нема што да се дели." : null;
         }
     }
@@ -147,9 +148,8 @@
     internal void MovePiece(Guid lineId, int from, int to)
     {
         if (from == to) return;
-        DocumentLine? line = _lines.FirstOrDefault(l => l.Id == lineId);
-        if (line is null) return;
-        decimal have = from < 0 ? Unclaimed(line) : _guests[from].GetValueOrDefault(lineId);
+        // Nobody holds an unknown line, so it comes out as zero here, just like an empty source.
+        decimal have = Held(from).FirstOrDefault(h => h.Line.Id == lineId).Quantity;
         if (have <= 0) return;
         decimal move = Math.Min(1m, have);
         if (from >= 0) _guests[from][lineId] = have - move;
@@ -160,19 +160,37 @@
     private decimal Unclaimed(DocumentLine line) =>
         line.Quantity.Value - _guests.Sum(g => g.GetValueOrDefault(line.Id));
 
+    /// <summary>
+    /// What one owner holds: -1 for the table, or a guest index. Only quantities above zero are
+    /// returned. The table is listed in line order, a guest in the order of the guest's own map.
+    /// </summary>
+    private IEnumerable<(DocumentLine Line, decimal Quantity)> Held(int owner)
+    {
+        IEnumerable<(DocumentLine Line, decimal Quantity)> all = owner < 0
+            ? _lines.Select(l => (l, Unclaimed(l)))
+            : _guests[owner].Select(p => (_lines.First(l => l.Id == p.Key), p.Value));
+        return all.Where(h => h.Quantity > 0);
+    }
+
+    /// <summary>
+    /// Adds one chip to the panel for each line the owner holds and returns their total. SplitRules
+    /// prices only the quantity held, so the table total covers the unclaimed remainder alone.
+    /// </summary>
+    private decimal AddChips(StackPanel panel, int owner)
+    {
+        decimal total = 0;
+        foreach ((DocumentLine line, decimal quantity) in Held(owner))
+        {
+            total += SplitRules.PortionTotal(line, quantity);
+            panel.Children.Add(Chip(line, quantity, owner));
+        }
+        return total;
+    }
+
     private void Rebuild()
     {
         _table.Children.Clear();
-        decimal tableTotal = 0;
-        foreach (DocumentLine line in _lines)
-        {
-            decimal rest = Unclaimed(line);
-            if (rest <= 0) continue;
-            // The table total is priced by SplitRules on the unclaimed remainder only.
-            tableTotal += SplitRules.PortionTotal(line, rest);
-            _table.Children.Add(Chip(line, rest, -1));
-        }
-        _tableHeader.Text = "На масата — " + MoneyText.Format(tableTotal);
+        _tableHeader.Text = "На масата — " + MoneyText.Format(AddChips(_table, -1));
 
         _columns.Children.Clear();
         _targets.Clear();
@@ -182,18 +200,12 @@
             // The for-loop variable is shared by all iterations. This copy makes each header's
             // click select its own column.
             int guest = g;
-            decimal total = _guests[g].Where(p => p.Value > 0)
-                .Sum(p => SplitRules.PortionTotal(_lines.First(l => l.Id == p.Key), p.Value));
+            // The pieces are filled before the header is made, because the header shows their total.
+            StackPanel pieces = new() { Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
+            decimal total = AddChips(pieces, g);
             Tap header = new($"Гостин {g + 1} — {MoneyText.Format(total)}", null,
                 g == _current ? TapKind.Primary : TapKind.Default) { Height = 56 };
             header.Click += (_, _) => { _current = guest; Rebuild(); };
-            StackPanel pieces = new() { Spacing = 6, Margin = new Thickness(0, 8, 0, 0) };
-            foreach (KeyValuePair<Guid, decimal> p in _guests[g].Where(p => p.Value > 0))
-            {
-                Guid lineId = p.Key;
-                decimal quantity = p.Value;
-                pieces.Children.Add(Chip(_lines.First(l => l.Id == lineId), quantity, g));
-            }
             DockPanel column = new() { Width = 240 };
             DockPanel.SetDock(header, Dock.Top);
             column.Children.Add(header);
